Some colours come out of the 16-bit conversion one level too dark. A dark gray whose scaled channels are 25 is written as 24, fourth byte included, while a gray of 132 survives intact. Both the forward and reverse directions should write back exactly the channel values they scaled, with the fourth byte equal to the largest of them, so that flat colours stay accurate.

Both directions finish by turning the CMYK values back into bytes. Each channel is computed as 255.0 * (1.0 - cyan) * (1.0 - black), or the same with magenta or yellow, and the fourth byte as 255.0 * (1.0 - black). The result is clamped to 0–255 and cast to byte, and the cast drops the fraction. Mathematically each product is the whole number the channel started from, but in double arithmetic it can land a hair below that number. The cast then turns a tiny representation error into a loss of one full level.

A gray pixel with all channels at 25 shows it. There black should be 1.0 - 25/255, and cyan, magenta and yellow become 0 after the normalisation. Rounding in the subtractions leaves 1.0 - black slightly under 25/255, so the product is about 24.999999999999996 and all four bytes are written as 24. With 0.5 added before the cast the value is about 25.5, and all four bytes are 25. For a gray of 132 the product does not fall below 132, so it gives 132 both now and afterwards. In the reverse direction, a pixel with red 25 and the other channels 0 currently gives 24, 0, 0, 24, and will give 25, 0, 0, 25.

I add the 0.5 inside Math.Min, before the upper bound is applied. A product of 255 becomes 255.5, is limited to 255.0 and still casts to 255, so the byte cannot wrap. At the other end, a channel of 0 becomes 0.5 and casts to 0. The errors are many orders of magnitude smaller than half a level, so every product rounds to the intended integer and no exact halves arise. That makes the tie rule of Math.Round irrelevant, and a plain added 0.5 is enough.

The other obvious route is to skip the CMYK step and write the scaled channels directly, taking their maximum for the fourth byte. That should give the same bytes, but it rewrites the tail of both loops to cure what is only a wrong final cast. I prefer to leave the conversion as it is and correct the four casts in each direction. The fourth byte needs the same treatment as the colours, because otherwise it could end up one below the largest channel. The comments that describe truncation and an approximate result for gray 132 also have to change, since they would no longer be true.

Callers will notice that some bytes rise by one level, so any stored reference output probably needs refreshing. A test should pin the two examples with 25, keep the gray 132 case, and include a pixel with one channel at 255 to guard the upper bound. Better still, it can run every 16-bit value through both directions and check that each channel equals its scaled field and that the fourth byte equals the largest channel.

@@ -54,14 +54,16 @@
                 cyan = (cyan - black) / (1.0 - black);
                 magenta = (magenta - black) / (1.0 - black);
                 yellow = (yellow - black) / (1.0 - black);
-                // Multiplying by 1 − black again recovers roughly the original channel. Results
-                // are clamped to 0–255 and truncated.
-                byte newRed = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - cyan) * (1.0 - black)));
-                byte newGreen = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - magenta) * (1.0 - black)));
-                byte newBlue = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - yellow) * (1.0 - black)));
-                // Equals 255·(1 − black), i.e. the largest of red, green and blue; for a gray 132
-                // pixel it is about 132.
-                byte brightness = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - black)));
+                // Multiplying by 1 − black again recovers the original channel, give or take a
+                // tiny floating-point error. The product can fall just below the whole number,
+                // e.g. 24.999… for 25, so 0.5 is added to round to nearest instead of truncating.
+                // The 255 bound is applied after the 0.5, so the cast cannot overflow.
+                byte newRed = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - cyan) * (1.0 - black) + 0.5));
+                byte newGreen = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - magenta) * (1.0 - black) + 0.5));
+                byte newBlue = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - yellow) * (1.0 - black) + 0.5));
+                // 255·(1 − black) rounded the same way, i.e. exactly the largest of red, green and
+                // blue; for a gray 132 pixel it is 132.
+                byte brightness = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - black) + 0.5));
                 destination[target++] = newRed;
                 destination[target++] = newGreen;
                 destination[target++] = newBlue;
@@ -109,10 +111,12 @@
                 cyan = (cyan - black) / (1.0 - black);
                 magenta = (magenta - black) / (1.0 - black);
                 yellow = (yellow - black) / (1.0 - black);
-                byte newRed = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - cyan) * (1.0 - black)));
-                byte newGreen = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - magenta) * (1.0 - black)));
-                byte newBlue = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - yellow) * (1.0 - black)));
-                byte brightness = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - black)));
+                // Rounded to nearest, as in ProcessForward, so that floating-point error cannot
+                // darken a channel or the fourth byte by one level.
+                byte newRed = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - cyan) * (1.0 - black) + 0.5));
+                byte newGreen = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - magenta) * (1.0 - black) + 0.5));
+                byte newBlue = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - yellow) * (1.0 - black) + 0.5));
+                byte brightness = (byte)Math.Max(0.0, Math.Min(255.0, 255.0 * (1.0 - black) + 0.5));
                 destination[target++] = newRed;
                 destination[target++] = newGreen;
                 destination[target++] = newBlue;
